Sorting an observable collection in place can leave it unsorted when it holds repeated values: 3, 2, 1, 1 in ascending order ends as 1, 2, 1, 3. It also raises far more Move notifications than needed; one misplaced item at the front shifts every other item. Sorting in place should always give the sorted order, with as few Move notifications as possible. Items that compare equal should keep their relative order, both there and in the clear-and-refill sort, whose notifications stay as they are. Handlers that modify the collection during an in-place sort need not be supported.

Sort copies the collection, sorts the copy, and then, for each sorted element, looks up two numbers: where the element sits in the collection now, and where it sits in the sorted copy. Both lookups go through IndexOf, which answers with the first element that equals the argument. As long as every element is distinct that is the right answer. Once two elements are equal, the second one is never looked up at all, because both lookups report on the first.

Take 3, 2, 1, 1 in ascending order. The sorted copy is 1, 1, 2, 3. The first 1 is found at index 2 and moved to 0, giving 1, 3, 2, 1. The second 1 resolves to index 0 on both sides, so nothing happens. The 2 is at index 2 and belongs at 2, so it stays. The 3 goes from index 1 to 3, and the collection ends as 1, 2, 1, 3. Nothing throws and nothing signals that the result is wrong.

InternalSort has the same pair of lookups, without even the check that the two indexes differ. It is private, so its signature can change without touching anyone outside the class. I would rather turn it into the one place that rearranges a collection than keep two versions of the same flawed loop.

The cause is that elements are identified by value while the job is about positions. So the ordering step should produce positions: a list saying that the item now at index p comes first, the item at q second, and so on. Every position is unique even when the values are not, and no later step has to ask whether two items are equal. This also helps types whose Equals is looser than the comparison, since Equals no longer takes part in sorting at all.

Sorting positions gives stability nearly for free. List.Sort is documented as unstable, so items the comparison treats as equal may come out swapped. If the comparison returns zero, I compare the two original positions, and ties then resolve to the order the collection already had. SortEx sorts its copy with the same List.Sort call, so it has the same gap, and it makes sense for both to draw on one helper. Otherwise the two methods could order the same data differently.

One detail needs care here. Today the comparison goes straight into List.Sort, which rejects null with an ArgumentNullException. Once it is wrapped in a lambda, a null would surface later, or not at all for a collection of one item. The helper therefore checks it explicitly, so that passing null still fails with the same exception type. An exception thrown inside the comparison still passes through List.Sort as it does now.

The remaining question is how to move items into place. The simplest repair is to walk the sorted positions from the front and pull each item to its index, tracking where everything currently sits. That is correct, but it keeps the second weakness. With 5, 1, 2, 3, 4 the present loop moves the 1, the 2, the 3 and the 4 one step forward each, four notifications, when moving the 5 to the end would do. Someone who picks Sort over SortEx probably does so to keep bound views quiet, so the number of Move events matters.

The fewest moves come from leaving in place the largest set of items that are already in the right order relative to one another. In terms of positions, that is the longest increasing subsequence of the sorted position list. Every item outside that set has to move at least once, and once is enough, so the count cannot be improved. Finding it takes one pass with a binary search per item, and the class already offers BinarySearch with an insert position as its out value, so I use that instead of writing a second search. Positions never repeat, so the search never reports an exact match and the insert position is always the one I need.

With the stationary items known, the rest go in sorted order, each one directly behind the item that precedes it in that order. An absolute index would be wrong, because a stationary item may still have unprocessed items ahead of it that have yet to leave. Placing behind the predecessor keeps the handled and stationary items together in proper order after each step, and once all items are handled the whole collection is sorted. The first item in sorted order has no predecessor and goes to index 0 if it has to move.

ObservableCollection.Move removes the item before inserting it, so the target index refers to the shortened list. When the item comes from in front of its target, the target drops by one. A parallel list of original positions undergoes the same removal and insertion, so it always mirrors the collection.

For 3, 2, 1, 1 the sorted positions are 2, 3, 1, 0. The two 1s, at positions 2 and 3, stay. The 2 moves from index 1 to 3, giving 3, 1, 1, 2, and the 3 moves from 0 to 3, giving 1, 1, 2, 3. For 5, 1, 2, 3, 4 the positions are 1, 2, 3, 4, 0, the first four stay, and there is a single move from 0 to 4. An already sorted or empty collection raises no Move at all.

Looking up positions in the parallel list is linear per moved item, so a badly shuffled collection still costs quadratic time. The present loop does that too, with two Equals-based searches for every item, moved or not. Integer lookups for moved items only are a clear step down, and Move itself shifts elements anyway, so I see no gain in a cleverer index structure.

The present loop reads live indexes and skips an item it can no longer find, which makes it somewhat forgiving if a handler alters the collection halfway through. A mirrored list cannot follow such changes and could aim at a wrong index. Changing a collection while it is being sorted has no sensible meaning, so I state the restriction in the documentation of the parameter instead of trying to support it. SortEx still raises one Reset and one Add per item, and it computes the whole order before clearing, so a failing comparison leaves the contents untouched.

Tests should pin the 3, 2, 1, 1 case, and the 5, 1, 2, 3, 4 case with exactly one Move event. A list of more than a few dozen records with repeated keys should show that both sorts keep tied records in their original order. A randomised check against LINQ's OrderBy, which is stable, would cover the placement arithmetic well, particularly the adjustment when an item moves towards the end. An empty collection, a single item and a null comparison complete the set.

@@ -47,39 +47,70 @@
 		}
 
 		/// <summary>
+		/// Returns the current positions of the items, listed in sorted order. Items which compare
+		/// equal are listed in their current order, so sorting by these positions is stable.
+		/// </summary>
+		static List<int> GetSortedPositions<T>(List<T> items, Comparison<T> comparison) {
+			if (comparison == null) {
+				throw new ArgumentNullException("comparison");
+			}
+			List<int> positions = Enumerable.Range(0, items.Count).ToList();
+			positions.Sort((a, b) => {
+				int result = comparison(items[a], items[b]);
+				return (result != 0) ? result : a.CompareTo(b);
+			});
+			return positions;
+		}
+
+		/// <summary>
 		/// No element replacement but just move elements inside collection 
 		/// </summary>
 		/// <typeparam name="T">The type of collection item</typeparam>
-		/// <param name="collection"></param>
-		/// <param name="comparison">Comparision function</param>
+		/// <param name="collection">Collection to sort. Its change handlers must not modify it meanwhile</param>
+		/// <param name="comparison">Comparison function</param>
+		/// <remarks>
+		/// Items which compare equal keep their relative order. Observers see one Move per moved
+		/// item, and as few items as possible are moved.
+		/// </remarks>
 		public static void Sort<T>(this ObservableCollection<T> collection, Comparison<T> comparison) {
-			var sortedElements = collection.ToList();
-			sortedElements.Sort(comparison);
-			foreach (T sorted in sortedElements) {
-				int curIndex = collection.IndexOf(sorted);
-				int sortedIndex = sortedElements.IndexOf(sorted);
-				if (curIndex != sortedIndex && curIndex != -1 && sortedIndex != -1) {
-					collection.Move(curIndex, sortedIndex);
-				}
-			}
+			collection.InternalSort(GetSortedPositions(collection.ToList(), comparison));
 		}
 
 		/// <summary>
 		/// Clears and refills the collection. Observers see one Reset and then one Add per item.
+		/// Items which compare equal keep their relative order.
 		/// </summary>
 		public static void SortEx<T>(this ObservableCollection<T> collection, Comparison<T> comparison) {
-			var sortedElements = collection.ToList();
-			sortedElements.Sort(comparison);
+			List<T> items = collection.ToList();
+			List<int> sortedPositions = GetSortedPositions(items, comparison);
 			collection.Clear();
-			foreach (T sorted in sortedElements) {
-				collection.Add(sorted);
-			}
-		}
-
-		static void InternalSort<T>(this ObservableCollection<T> collection, IEnumerable<T> sortedItems) {
-			List<T> sortedElements = sortedItems.ToList();
-			foreach (T item in sortedElements) {
-				collection.Move(collection.IndexOf(item), sortedElements.IndexOf(item));
+			foreach (int position in sortedPositions) {
+				collection.Add(items[position]);
+			}
+		}
+
+		/// <summary>
+		/// Rearranges the collection to the order given by sortedPositions. Items are tracked by
+		/// position and never compared, so repeated values are handled like any others.
+		/// </summary>
+		static void InternalSort<T>(this ObservableCollection<T> collection, List<int> sortedPositions) {
+			bool[] inPlace = FindItemsInPlace(sortedPositions);
+			// Original positions of the items, in the order the collection holds them now.
+			List<int> layout = Enumerable.Range(0, sortedPositions.Count).ToList();
+			for (int i = 0; i < sortedPositions.Count; i++) {
+				if (inPlace[i]) {
+					continue;
+				}
+				int curIndex = layout.IndexOf(sortedPositions[i]);
+				// The item goes right after the one which precedes it in sorted order.
+				int newIndex = (i > 0) ? layout.IndexOf(sortedPositions[i - 1]) + 1 : 0;
+				if (curIndex < newIndex) {
+					// Move takes the item out first, which shifts the target back by one.
+					newIndex--;
+				}
+				collection.Move(curIndex, newIndex);
+				layout.RemoveAt(curIndex);
+				layout.Insert(newIndex, sortedPositions[i]);
 			}
 		}
 
@@ -144,5 +175,34 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Marks the items which need not move when sorting: the longest increasing subsequence of
+		/// sortedPositions, which is the largest set of items already in the right relative order.
+		/// </summary>
+		static bool[] FindItemsInPlace(List<int> sortedPositions) {
+			// tails[n] is the index of the item ending the best increasing chain of n + 1 items.
+			var tails = new List<int>();
+			var previous = new int[sortedPositions.Count];
+			for (int i = 0; i < sortedPositions.Count; i++) {
+				int position = sortedPositions[i];
+				int chain;
+				BinarySearch(tails, tails.Count, (list, index) => position.CompareTo(sortedPositions[list[index]]), out chain);
+				previous[i] = (chain > 0) ? tails[chain - 1] : -1;
+				if (chain == tails.Count) {
+					tails.Add(i);
+				} else {
+					tails[chain] = i;
+				}
+			}
+
+			var inPlace = new bool[sortedPositions.Count];
+			int current = (tails.Count > 0) ? tails[tails.Count - 1] : -1;
+			while (current != -1) {
+				inPlace[current] = true;
+				current = previous[current];
+			}
+			return inPlace;
+		}
 	}
 }
